The host program's console report is built by gluing strings together with `+`. The table-count line runs over three lines and calls `Resources.FindObjectsOfTypeAll` inline. The per-member line nests a `Select` lambda with a long condition and a ternary inside a `string.Join`. That makes it hard to see what is printed and why. The generated names (`"Player" + i`, `"UI" + i`, `"member " + i`) use the same style. I'd like the example to read cleanly with interpolated strings and named intermediate values. Output, object names and behaviour must stay exactly as they are.

The example program is what people read first to understand how the host side is driven. Today its report in `Main` is a series of `+` concatenations, and the other two helpers build names the same way. Nothing is broken, but the lines are harder to follow than they need to be.

The worst spot is the color-count line. It calls `Resources.FindObjectsOfTypeAll<TeamColors>()[0]`, `...<PlayerColors>()[0]` and `...<BeamColorList>()[0]` in the middle of a concatenation that wraps over three lines, and the label text is split across the `+` operators. I plan to pull the three lookups into locals named `teams`, `players` and `beams`. Then one interpolated string can say `Team colors: {teams.teamColors.Length}, player colors: ..., beam colors: ...`. The lookups have no side effects, so running them just before the `Console.WriteLine` instead of inside it changes nothing.

The packet line is the second problem. Inside one `Console.WriteLine` it joins the results of a `Select` whose lambda does three things. It concatenates `p.Length` with `" bytes"`. It tests `p.Length == 59 && p[0] == 'B' && p[1] == '8' && p[2] == 'P'`. It picks a parenthesised label with a ternary. The comment above explains the check, but the reader still has to untangle the precedence between `+` and `?:` in their head.

I'll give the lambda a block body. It stores the test in a `bool` whose name says what it detects. It then returns `$"{p.Length} bytes ({(playersFiveToEight ? "players 5-8" : "start request")})"`. The join goes into a local `sent`, and the final line becomes `$"Sent to {c.steamName}: {string.Join(", ", sent)}"`. The condition stays character for character the same, so the classification cannot drift. I'll extend the comment to mention the 59-byte length as well, because the condition checks it.

I considered a named helper method outside `Main` for the classification. That would need to name the element type of `Sent`, and nothing in this method spells that out. A lambda body keeps the element type inferred exactly as it is now, so I'm going with that.

The two lobby lines are simpler. `"Lobby member limit: " + lobby.MaxMembers` becomes `$"Lobby member limit: {lobby.MaxMembers}"`, and the version stamp line follows the same pattern. One edge case matters here. If `lobby.GetData("EightPlayers")` returns null, concatenation prints the label followed by nothing, and an interpolation hole with null also formats as an empty string. The printed text is identical either way. The same holds for the int values of `MaxMembers` and the `Length`s, which format the same in both forms.

The same idiom appears in `LayOutVanillaTables` and `JoinLobby`. The material names `"Player" + i` and `"UI" + i` become `$"Player{i}"` and `$"UI{i}"`, and the member names `"member " + i` become `$"member {i}"`. I'm changing these too so the file uses one idiom throughout.

These strings must come out byte-for-byte the same. The tests build their setup through `Program.LayOutVanillaTables()` and `Program.JoinLobby(n)`, and some may compare names or material names. For example, with `i` = 3 the member is named "member 3" under both forms. The player material at index 0 is named "Player0", and the UI material at index 2 is "UI2". No separator or padding appears in either form.

For the report itself, consider a member that was sent the plugin's 59-byte packet starting with B, 8, P, followed by a start request of some other length n. The current lines print "Sent to member 1: 59 bytes (players 5-8), n bytes (start request)". The new lines print the same string. The space before the parenthesis now sits inside the format string instead of in the ternary's branches, and the text is unchanged. A packet of 59 bytes whose first byte isn't 'B' still falls into the start-request branch, exactly as before.

Nothing else in the file needs to change. No names that callers use, such as `HostId`, `LayOutVanillaTables`, `LoadPlugin` or `JoinLobby`, are touched, and no new imports are needed because interpolated strings are part of the language. The test suite already exercises `JoinLobby` and the vanilla tables. If anything is worth pinning down, it is that `Main`'s console output matches the current text. A snapshot of the three report lines plus one line per member would catch any accidental change in spacing or parentheses.

@@ -25,16 +25,23 @@
         manager.HostGame();
 
         Lobby lobby = manager.currentLobby;
-        Console.WriteLine("Lobby member limit: " + lobby.MaxMembers);
-        Console.WriteLine("Lobby version stamp: " + lobby.GetData("EightPlayers"));
-        Console.WriteLine("Team colors: " + Resources.FindObjectsOfTypeAll<TeamColors>()[0].teamColors.Length
-            + ", player colors: " + Resources.FindObjectsOfTypeAll<PlayerColors>()[0].playerColors.Length
-            + ", beam colors: " + Resources.FindObjectsOfTypeAll<BeamColorList>()[0].beamColors.Length);
+        Console.WriteLine($"Lobby member limit: {lobby.MaxMembers}");
+        Console.WriteLine($"Lobby version stamp: {lobby.GetData("EightPlayers")}");
+
+        TeamColors teams = Resources.FindObjectsOfTypeAll<TeamColors>()[0];
+        PlayerColors players = Resources.FindObjectsOfTypeAll<PlayerColors>()[0];
+        BeamColorList beams = Resources.FindObjectsOfTypeAll<BeamColorList>()[0];
+        Console.WriteLine($"Team colors: {teams.teamColors.Length}, player colors: {players.playerColors.Length}, beam colors: {beams.beamColors.Length}");
+
         foreach (SteamConnection c in manager.connectedPlayers)
         {
-            // The plugin's packet starts with "B8P"; the other is the game's start request
-            Console.WriteLine("Sent to " + c.steamName + ": " + string.Join(", ", c.connection.Sent.Select(p =>
-                p.Length + " bytes" + (p.Length == 59 && p[0] == 'B' && p[1] == '8' && p[2] == 'P' ? " (players 5-8)" : " (start request)"))));
+            // The plugin's packet is 59 bytes and starts with "B8P"; the other is the game's start request
+            var sent = c.connection.Sent.Select(p =>
+            {
+                bool playersFiveToEight = p.Length == 59 && p[0] == 'B' && p[1] == '8' && p[2] == 'P';
+                return $"{p.Length} bytes ({(playersFiveToEight ? "players 5-8" : "start request")})";
+            });
+            Console.WriteLine($"Sent to {c.steamName}: {string.Join(", ", sent)}");
         }
     }
 
@@ -54,10 +61,10 @@
             name = "PlayerColors",
             playerColors = hues.Select((h, i) =>
             {
-                var player = new Material(playerShader) { name = "Player" + i };
+                var player = new Material(playerShader) { name = $"Player{i}" };
                 player.SetColor("_MainColor", Color.HSVToRGB(h, 0.8f, 0.9f));
                 player.SetColor("_ShadowColor", Color.HSVToRGB(h, 0.9f, 0.4f));
-                var ui = new Material(uiShader) { name = "UI" + i, color = Color.HSVToRGB(h, 0.6f, 1f) };
+                var ui = new Material(uiShader) { name = $"UI{i}", color = Color.HSVToRGB(h, 0.6f, 1f) };
                 return new PlayerColor { playerMaterial = player, uiMaterial = ui, colorIndex = i };
             }).ToArray()
         };
@@ -82,7 +89,7 @@
             lobby.AddMember(SteamClient.SteamId + (ulong)i);
             manager.connectedPlayers.Add(new SteamConnection
             {
-                id = SteamClient.SteamId + (ulong)i, steamName = "member " + i, lobby_color = i, lobby_team = (byte)i,
+                id = SteamClient.SteamId + (ulong)i, steamName = $"member {i}", lobby_color = i, lobby_team = (byte)i,
                 lobby_ability1 = (byte)i, lobby_ability2 = (byte)(i + 1), lobby_ability3 = (byte)(i + 2)
             });
         }
